The page test only proves that some handler is attached for each event attribute in a page's XAML and that each named element has a field. It would still pass if a Click were wired to the wrong method or to another object, if a field held a control of a different type than the XAML declares, or if the embedded resource found by the short type name belonged to a different class. The test should confirm that each page's XAML really matches the page: right class, right element types, and handlers that are the methods the XAML names, attached on the page.

For each page type the test creates an instance, loads the XAML resource named after the type's short name, and walks the root plus every element carrying x:Name outside a DataTemplate. For named elements it reads the non-public field of that name, asserts it is non-null, and asserts FindName returns the same object. Then, for every attribute whose local name is an event of the resolved object, it asserts that Handler returns a non-null delegate. That last check is weak. Any delegate at all satisfies it, whatever method it points to and whatever object it is bound to.

Take a Button with x:Name="send" and Click="Send_Click". Today the test passes if the Click event's backing field holds a handler for Send_Tap, or a handler added by some other object that subscribed to the button. The attribute value, the one piece of the XAML that states which handler is meant, is never read. With the stronger check, the delegate's invocation list must contain an entry whose Method.Name is "Send_Click" and whose Target is the page instance. A handler for Send_Tap then fails with a message that ends in "Button.Click -> Send_Click", so the mismatch is easy to see.

I use GetInvocationList rather than the delegate's own Method because the backing field can hold a multicast delegate. The page, or code the page calls, may add more handlers to the same event, and the XAML handler need not come first. Checking Target against the page with reference equality is right because the loader binds XAML handlers to the component root, which is the page, for root events and for named child elements alike. I keep the non-null assertion as its own step with the same label, so a missing handler still reports exactly as it does now and no null dereference hides it.

The field check has a similar gap. The test proves that the field and FindName agree but not that the object is the kind the XAML declares. I add a small helper that walks the runtime type and its base types and looks for a type whose Name equals the element's local name. For a named TextBox this passes when the field holds a TextBox or a subclass and fails when it holds something else. For the root, found is the page, and the root element's local name is the page's base class, probably PhoneApplicationPage or UserControl, so the walk through BaseType finds it. I compare local names rather than resolving XAML namespaces to CLR types. That avoids building a namespace map, and it is precise enough because the element's local name is exactly the type name the loader instantiates.

The resource is found only by type.Name + ".xaml". If two classes shared a short name, or a XAML file were embedded under the wrong name, the test would check one class against another's markup. The root's x:Class holds the full name of the class the markup belongs to, so asserting that it equals type.FullName ties the two together. When x:Class is missing, the string conversion yields null and Assert.Equal fails naming the expected type, which is the right outcome for a page that must have code-behind.

I considered checking that the page type declares a method named by each attribute with GetMethod. The invocation-list check is stronger, though. It proves the method both exists and is actually attached to this event on this object, so a separate declaration check would add nothing.

Elements inside a DataTemplate stay skipped, as the existing comment explains, because they are built per item and have no field. The Where clause still selects only the root and elements with x:Name, so an event attribute on an unnamed element is still not checked. I leave that scope alone because reaching those objects would need a walk of the visual tree, which is a separate piece of work. The comment that only event attributes are checked stays true, since the attribute filter is unchanged.

Only this one test method and its helpers change. Handler keeps its signature and behaviour, and the new helper is private and static like it. No new imports are needed, because Linq's Any, reflection and XNamespace are already in use. The header comment describes what the test checks, so I extend it to cover the x:Class, element-type and handler-identity checks. Otherwise it would understate what the test enforces.

The final assertion about Talk's language picker is untouched. What the new checks pin down is that renaming a handler in code without renaming it in XAML, or the reverse, fails the test. The same goes for swapping a control's type on only one side, and for embedding markup under the wrong resource name. Each failure message for the element-type and handler checks names the page type, the element and, for handlers, the expected method.

@@ -1,8 +1,11 @@
 /*
  * For each page type, the test builds the page and reads its XAML from the embedded resource named
- * after the type. It checks that every x:Name element has a matching non-public field that
- * FindName also returns. It then checks that every event attribute in the XAML has a handler
- * attached. Handler finds that handler by reflecting over the event's backing delegate field.
+ * after the type, and checks that the root's x:Class names that type. It checks that every x:Name
+ * element has a matching non-public field that FindName also returns, and that the root and every
+ * named object are of the type their element names. It then checks that every event attribute in
+ * the XAML has a handler attached, and that the handler is the page method the attribute names,
+ * bound to the page itself. Handler finds that handler by reflecting over the event's backing
+ * delegate field.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -34,6 +37,9 @@
             {
                 var page = (FrameworkElement)Activator.CreateInstance(type);
                 XElement root = XDocument.Load(type.Assembly.GetManifestResourceStream(type.Name + ".xaml")).Root;
+                // The resource is found by the type's short name only, so the x:Class of its root
+                // confirms that the markup really belongs to this page.
+                Assert.Equal(type.FullName, (string)root.Attribute(X + "Class"));
                 foreach (XElement element in root.DescendantsAndSelf().Where(e => e == root || e.Attribute(X + "Name") != null))
                 {
                     // Elements inside a DataTemplate are built per item, not once for the page, so
@@ -48,10 +54,21 @@
                         Assert.True(found != null, type.Name + "." + name);
                         Assert.Same(found, page.FindName(name));
                     }
+                    // The element's local name is the type the loader builds, so the object must be
+                    // of that type or derive from it.
+                    Assert.True(IsOfXamlType(found, element.Name.LocalName), type.Name + " " + element.Name.LocalName + " type");
                     // Only attributes whose local name is an event of the resolved object are
                     // checked, so plain property attributes are skipped.
                     foreach (XAttribute attribute in element.Attributes().Where(a => found.GetType().GetEvent(a.Name.LocalName) != null))
-                        Assert.True(Handler(found, attribute.Name.LocalName) != null, type.Name + " " + element.Name.LocalName + "." + attribute.Name.LocalName);
+                    {
+                        string label = type.Name + " " + element.Name.LocalName + "." + attribute.Name.LocalName;
+                        Delegate handler = Handler(found, attribute.Name.LocalName);
+                        Assert.True(handler != null, label);
+                        // The attribute value names the page method meant to handle the event, so
+                        // one of the attached handlers must be that method, bound to this page.
+                        Assert.True(handler.GetInvocationList().Any(d => d.Target == page && d.Method.Name == attribute.Value),
+                            label + " -> " + attribute.Value);
+                    }
                 }
             }
             Assert.Equal("English", ((MainPage.Language)new Talk().lp.SelectedItem).LanguageName);
@@ -72,5 +89,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the object's runtime type or one of its base types carries the element's
+        /// local name. The root element names the base class of the page, and each named element
+        /// names the control type that its field holds.
+        /// </summary>
+        static bool IsOfXamlType(object value, string localName)
+        {
+            for (Type type = value.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.Name == localName)
+                    return true;
+            }
+            return false;
+        }
     }
 }
